The contract target ID resolver test only ever puts a single actor in the scene. A window that gives every actor the same ID, overwrites an ID it has already handed out, or publishes only one record would still pass. Please have the test cover a scene with more than one actor. Generating an ID must affect one actor at a time and leave IDs already generated alone, and one publish must write a separate record with the right name for each actor. Every check made today should still hold, and the test should not depend on the grid's row order.

The test builds one entity, sets its m_sActorName to "Bob", opens the resolver view in a form and asserts that the grid's only row shows Guid.Empty. It invokes OnCellClick on row 0, reads the ID back from the actor, compares it with the cell in row 0, clicks PublishButton and polls the repository file for a record under that ID. As a path through the window this is sound, but a scene of one hides every mistake about which actor is meant.

The window's job is to resolve IDs for a list of actors. With a single row, "the clicked actor" and "all actors" are the same set, and "a record for each actor" is the same as "a record". So the present assertions cannot tell a correct window from one that writes the new GUID to every actor, or from one whose publish stops after the first record. Those are the failures that matter most in a tool that hands out identities, because two actors sharing an ID could not be told apart in the repository.

Take a click handler that stores its new GUID, call it g, on every actor. Under the present lines the scene holds only Bob, Bob gets g, row 0 shows g, the record under g is named "Bob", and everything passes. With a second actor named "Alice", both actors hold g after the first click, so the count of actors still without an ID is 0 where the test expects 1, and it fails right there, before publishing starts.

The second example is a publish that writes only the first record. Today the loop ends as soon as FindRecord returns something for the one ID, and the test passes. With two actors, the loop goes on until a read yields both records or 300 attempts are used up. If Alice's record never arrives, its variable stays null and the assertion says that there is no record for the second actor in Pro.repo. The name checks also matter here: each record is looked up by its own actor's ID and must carry that actor's name, so swapped records fail too.

I extend the existing scenario instead of adding a second test method. The scenario runs inside RepositoryEditor.Run, and whether that can be entered twice in one process with a clean scene and repository is something I would have to check first. Keeping one run avoids the question, and the two-actor walk contains every step of the one-actor walk: empty at the start, a new ID on the actor, the same value in the clicked row, and a record with the name and the Actor master type.

Row order is the awkward part. The test uses only the RepositoryID and GenerateRepositoryID columns, and nothing here promises that rows follow the order in which actors join the scene. So I do not claim that row 0 is Bob. Each click goes to the first row that shows Guid.Empty, and the test then looks at which actor received an ID. After the first click exactly one actor must still be empty, the clicked row must show the new value, and the grid's values as a set must match the values on the actors. What this leaves open is whether the clicked row was labelled with the right actor, since that would need a name column that I have no basis to rely on.

The second click adds the remaining checks. Neither actor may be empty, the two IDs must differ, and the actor that got its ID first must still hold the same one. I compare that last value by the actor's position in the array and not merely by membership, since a window that moved the first ID to the other actor would otherwise slip through. The count assertion comes before any indexing with the found position, so a click that does nothing gives a readable failure and not an index error.

For polling I keep the shape of the loop: 300 attempts, 100 ms apart, with messages pumped in between and a failed read counting as not published. Only the stop condition widens, to wait for both records. That matters if the records are written one after the other, because stopping at the first would then fail a correct window. The sleeping still adds up to 30 seconds at most, since both lookups share the same read. I take it that one press of the publish button covers all actors with an ID; that is probably so, given that the button sits on the view's status strip and not in a row, but it should be confirmed on the first run.

Reading the stored IDs, reading the shown IDs and clicking the generate button each happen more than once now, so they become small static helpers next to the scenario. The click helper keeps the reflection call on OnCellClick as it is and only swaps the fixed row 0 for the row it finds. The comments that speak of one actor, at the top and on the test, have to speak of two, while the test's own name still describes it and stays.

@@ -1,7 +1,7 @@
 /*
- * Drives the contract target ID resolver window on a scene with one actor. A simulated click on
- * the grid's generate button stores a new GUID on the actor. The publish button then writes a
- * record, which is read back from the repository file.
+ * Drives the contract target ID resolver window on a scene with two actors. Each simulated click
+ * on the grid's generate button stores a new GUID on one of them. The publish button then writes
+ * a record for each actor, and both are read back from the repository file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
 	public class ContractTargetIDResolverTests
 	{
 		/// <summary>
-		/// The resolver window lists the scene's actors; "Generate Repository ID" gives one an id
-		/// through the repository service and "Publish to Repository" writes its record to Pro.repo.
+		/// The resolver window lists the scene's actors; "Generate Repository ID" gives each an id of
+		/// its own through the repository service and "Publish to Repository" writes a record for each
+		/// to Pro.repo.
 		/// </summary>
 		[Test]
 		public void GeneratedActorIdIsPublishedToTheRepository()
@@ -48,6 +49,10 @@
 			// The actor name Bob set here is expected as the published record's Name, with master
 			// record type Actor.
 			CoreEntityCommands.SetProperty(actor, "m_sActorName", "Bob");
+			// A second actor of the same type, which has to get its own ID and its own record.
+			Entity other = Entity.CreateEntity(new ResourceID("[modules:/test.moduleinfo?ZActor.class].entitytype"), type, "Alice01");
+			RepositoryEditor.Scene.AddChild(other);
+			CoreEntityCommands.SetProperty(other, "m_sActorName", "Alice");
 
 			using (var form = new Form())
 			{
@@ -56,33 +61,66 @@
 				form.Show();
 				view.OnToolWindowVisibleChanged();
 				var grid = (DataGridView)view.Controls.Find("ActorTargets", true).Single();
-				Assert.AreEqual(Guid.Empty, grid.Rows.Cast<DataGridViewRow>().Single().Cells["RepositoryID"].Value);
+				CollectionAssert.AreEqual(new[] { Guid.Empty, Guid.Empty }, ShownIds(grid));
 
-				// A click on the row's "Generate Repository ID" button.
-				typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["GenerateRepositoryID"].Index, 0) });
-				// The click wrote the new ID onto the actor, and the grid shows the same value.
-				var id = (Guid)actor.GetPropertyValue(RepositoryIdPropertyNames.ON_ACTOR_TEMPLATE);
-				Assert.AreNotEqual(Guid.Empty, id);
-				Assert.AreEqual(id, grid.Rows[0].Cells["RepositoryID"].Value);
+				// The first click writes a new ID onto one actor only, and the clicked row shows the
+				// same value. Which actor comes first in the grid is left open.
+				int clickedRow = ClickGenerateOnRowWithoutId(grid);
+				Guid[] afterFirstClick = StoredIds(actor, other);
+				Assert.AreEqual(1, afterFirstClick.Count(id => id == Guid.Empty));
+				int first = Array.FindIndex(afterFirstClick, id => id != Guid.Empty);
+				Assert.AreEqual(afterFirstClick[first], ShownIds(grid)[clickedRow]);
+				CollectionAssert.AreEquivalent(afterFirstClick, ShownIds(grid));
+
+				// The second click gives the other actor a different ID and keeps the first one.
+				ClickGenerateOnRowWithoutId(grid);
+				Guid[] ids = StoredIds(actor, other);
+				CollectionAssert.DoesNotContain(ids, Guid.Empty);
+				Assert.AreNotEqual(ids[0], ids[1]);
+				Assert.AreEqual(afterFirstClick[first], ids[first]);
+				CollectionAssert.AreEquivalent(ids, ShownIds(grid));
 
 				var strip = (StatusStrip)view.Controls.Find("publishStatusStrip", true).Single();
 				strip.Items["PublishButton"].PerformClick();
 				Record published = null;
+				Record otherPublished = null;
 				// Publishing completes later, so the file is reread up to 300 times, 100 ms apart,
 				// with window messages pumped between reads. A failed read counts as not yet
 				// published.
-				for (int i = 0; i < 300 && published == null; i++)
+				for (int i = 0; i < 300 && (published == null || otherPublished == null); i++)
 				{
 					Application.DoEvents();
 					Thread.Sleep(100);
 					var saved = Storage.ReadRepository(RepositoryEditor.RepositoryPath);
-					published = saved.HasSucceeded ? saved.Payload.FindRecord(id) : null;
+					published = saved.HasSucceeded ? saved.Payload.FindRecord(ids[0]) : null;
+					otherPublished = saved.HasSucceeded ? saved.Payload.FindRecord(ids[1]) : null;
 				}
 				Assert.IsNotNull(published, "no record for the actor in Pro.repo");
 				Assert.AreEqual("Bob", published.GetStringValueOrEmptyString("Name"));
 				Assert.AreEqual("Actor", published.MasterRecordType);
+				Assert.IsNotNull(otherPublished, "no record for the second actor in Pro.repo");
+				Assert.AreEqual("Alice", otherPublished.GetStringValueOrEmptyString("Name"));
+				Assert.AreEqual("Actor", otherPublished.MasterRecordType);
 			}
+		}
+
+		static Guid[] StoredIds(params Entity[] actors)
+		{
+			return actors.Select(actor => (Guid)actor.GetPropertyValue(RepositoryIdPropertyNames.ON_ACTOR_TEMPLATE)).ToArray();
+		}
+
+		static Guid[] ShownIds(DataGridView grid)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().Select(row => (Guid)row.Cells["RepositoryID"].Value).ToArray();
+		}
+
+		// Clicks "Generate Repository ID" on the first row that shows no ID yet; returns its index.
+		static int ClickGenerateOnRowWithoutId(DataGridView grid)
+		{
+			int row = Array.IndexOf(ShownIds(grid), Guid.Empty);
+			typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["GenerateRepositoryID"].Index, row) });
+			return row;
 		}
 	}
 }
